A manual qualification decision and a calculated qualification outcome are held in two separate enums, and nothing beside them says how the two combine. They share the names NotQualified and Qualified but not the numbers behind them, so a cast from one to the other compiles and quietly gives the wrong answer. Provide one shared way to get the mark that finally counts from a manual decision and a calculated mark. Auto should keep the calculated mark, and an explicit decision should always win. Undefined manual values should be rejected. Existing members and their values must stay as they are, and the mismatch should be documented.

ManuallyQualificationMark has the members Auto, NotQualified and Qualified, with no explicit numbers, so they are 0, 1 and 2. QualificationMark has NotQualified, Qualified, NotApplicable and None, so they are 0, 1, 2 and 3. The names suggest that the first enum is an override for the second, with Auto meaning that no override is in place. Nothing in either declaration says so, though, and no operation ties them together. Any code that needs the final mark has to work the rule out for itself.

The numbers make that worse than ordinary repetition. Because Auto takes the zero slot, the two shared names are shifted by one. Casting ManuallyQualificationMark.NotQualified to QualificationMark gives value 1, which is Qualified, the exact opposite. Casting the manual Qualified gives 2, which is NotApplicable, and casting Auto gives 0, which is NotQualified. All three casts compile without a warning and all three are wrong, so this is an easy mistake to make and a hard one to spot in review.

Renumbering one enum so that the shared names line up would make the cast work for two members, but I rule it out. The values may well be stored or sent somewhere, and the existing comments deliberately record which member is the zero default in each type. Moving Auto away from 0 would also change what an unset field means. So the members and their order stay untouched, and the rule goes into a method that works by name.

I add an extension method, Resolve, on ManuallyQualificationMark that takes the calculated QualificationMark and returns the mark that counts. It sits in a static class next to the enums, since the rule depends only on these two types. The manual mark is the receiver because it decides the result and the calculated mark is only what Auto falls back to. A switch with one case per member keeps the mapping explicit, so nobody has to reason about numbers to check it.

Take a manual NotQualified with a calculated Qualified. Today the only direct conversion is the cast, and it yields Qualified, so the manual decision is lost; with Resolve the answer is NotQualified. Take Auto with a calculated NotApplicable: the cast yields NotQualified, while Resolve hands back NotApplicable unchanged. An unset manual field is Auto, so it leaves the calculated mark alone, which is the safe default.

The one real decision is what happens when the calculated mark is NotApplicable or None and someone has set an explicit mark by hand. I let the manual mark win there too, because a person who picks Qualified instead of leaving Auto has made a statement the calculation cannot make. A special case would bring back exactly the kind of hidden rule I want to remove. The doc comment on Resolve states this, so a caller who wants something different knows to check first.

A manual value outside the three members, for example one cast from the number 7, has no sensible meaning. Falling back to the calculated mark would hide bad data, so the default branch throws InvalidEnumArgumentException with the parameter name, the number and the enum type. That exception lives in System.ComponentModel, which the Description attributes mentioned in the header already rely on. The calculated mark is not checked, because Auto only passes it through and the other two cases never read it.

The comments on ManuallyQualificationMark and the header now warn about the differing numbers, and the comments on both enums point to Resolve. Code elsewhere that uses ElementGroup, such as the jump combination validation and the element group resolver, is not affected, and nothing calls the new method yet. Places that already combine the two marks by hand probably exist and could move over later, after checking that they follow the same rule for NotApplicable and None. A test should run all three manual members against all four calculated marks, twelve pairs in total, and pin the exception for an undefined manual value.

@@ -3,7 +3,8 @@
  * set: its single-discipline members are distinct powers of two, so they can be combined with
  * bitwise OR and tested with HasFlag. The All members are sums of those bits. The Description
  * attributes hold display text that System.ComponentModel readers can retrieve. MusicGroup,
- * QualificationMark and ManuallyQualificationMark are plain, non-flag enums.
+ * QualificationMark and ManuallyQualificationMark are plain, non-flag enums. The last two share
+ * member names but not numeric values; ManuallyQualificationMarkExtensions combines them by name.
  */
 using System.ComponentModel;
 
@@ -60,10 +61,16 @@
     SyncSkatingLines = 67108864,
     }
 
+    /// <summary>
+    /// A decision made by hand that can override a calculated QualificationMark. NotQualified and
+    /// Qualified have other numeric values here than in QualificationMark, so never cast between
+    /// the two types; use ManuallyQualificationMarkExtensions.Resolve instead.
+    /// </summary>
     public enum ManuallyQualificationMark
     {
         /// <summary>
-        /// Auto is the first member, so it is the default value 0 of any field of this type.
+        /// Auto is the first member, so it is the default value 0 of any field of this type. It
+        /// means that there is no manual decision and the calculated mark counts.
         /// </summary>
         Auto,
         NotQualified,
@@ -85,6 +92,10 @@
 
     }
 
+    /// <summary>
+    /// The outcome of a qualification check. A ManuallyQualificationMark can override it; see
+    /// ManuallyQualificationMarkExtensions.Resolve.
+    /// </summary>
     public enum QualificationMark
     {
         /// <summary>
@@ -96,4 +107,30 @@
         NotApplicable,
         None,
     }
+
+    public static class ManuallyQualificationMarkExtensions
+    {
+        /// <summary>
+        /// Returns the mark that counts once the manual decision is taken into account. Auto keeps
+        /// the calculated mark. NotQualified and Qualified replace it whatever it is, including
+        /// NotApplicable and None.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The manual mark is not a defined member of ManuallyQualificationMark.
+        /// </exception>
+        public static QualificationMark Resolve(this ManuallyQualificationMark manualMark, QualificationMark calculatedMark)
+        {
+            switch (manualMark)
+            {
+                case ManuallyQualificationMark.Auto:
+                    return calculatedMark;
+                case ManuallyQualificationMark.NotQualified:
+                    return QualificationMark.NotQualified;
+                case ManuallyQualificationMark.Qualified:
+                    return QualificationMark.Qualified;
+                default:
+                    throw new InvalidEnumArgumentException(nameof(manualMark), (int)manualMark, typeof(ManuallyQualificationMark));
+            }
+        }
+    }
 }
